When the schema runtime makes a call that an EnvRef under construction must refuse, such as asking for a third field or skipping an optional field that does not exist, the refusal itself ruins the construction. The position still moves on, so an EnvRef whose two fields were filled correctly can no longer be completed. Such calls should be refused outright, before the state of the last field is looked at, and leave the construction exactly as it was. The order of the fields should also be stated once, for building and traversal alike. Valid call sequences must behave as they do today.

The constructor side of EnvRef is a small state machine. A counter named next says how many fields have been handed out, two nullable constructors hold the field being filled, and refVal and typeVal hold the finished values. The runtime drives it through nextFieldConstr, skipNextOptField and done, and dispose then builds the EnvRef, provided isDone is set.

The trouble is the order of work inside the two calls that can be refused. Both nextFieldConstr and skipNextOptField begin with disposePrevious, then switch on Constr_this.next++, and only in the default branch do they throw. By the time the refusal is decided, the pending field may have been collected and the counter has already moved. The exception reports a bad call, but the object has behaved as though the call had been accepted.

Take a construction where ref and type have both been requested and filled, so next is 2 and typeConstrOrNull is still set. A third nextFieldConstr collects the type into typeVal, clears typeConstrOrNull, raises next to 3 and throws. If the runtime then calls done, the check that next equals 2 fails. Since isDone stays false, dispose fails too. Both values are sitting there, complete, and nothing can reach them.

The second example is shorter. On a fresh constructor, skipNextOptField finds nothing to collect, raises next from 0 to 1 and throws. The following nextFieldConstr calls disposePrevious, which computes next - 1 as 0, concludes that ref was handed out, and fails because refConstrOrNull is null. A refused skip has made it impossible to begin even the first field.

There is a third variant that shows how misleading the counter is. If ref is filled and skipNextOptField is then called, ref is collected and next becomes 2. A later done passes its count check, although no type constructor was ever created, and only fails one step further on, inside disposePrevious. So next does not really mean the number of fields handed out; it means the number of attempts.

The root cause is that one number does two jobs. It picks the next field, and, shifted by one, it is also used to guess which field is pending. The guess is only right if every increment came with a constructor being created, and the refused paths break that. The nullable constructors already say which field is pending, because each is set when its field is handed out and cleared when it is collected. I want to read that directly and let next count only fields that were really handed out.

The narrow remedy would be to decrement next again before throwing, or to move the increment into each case. That repairs the counter but leaves the collection happening ahead of the refusal, and keeps the next - 1 reasoning that makes this code hard to trust. Catching the exception and restoring the old state would be worse, since it adds a second path to maintain. Refusing first and acting afterwards needs no restoration at all.

So startNextField checks next against FIELD_COUNT before anything else, then collects the pending field, creates the new constructor and counts it last. In the first example the third call throws with next still at 2 and typeConstrOrNull still set; done then collects the type and dispose returns the EnvRef. In the second, the skip throws with next still at 0, and the following nextFieldConstr hands out the ref constructor as it would on a fresh object. skipNextOptField reduces to the throw, because EnvRef has no optional field for which it could ever succeed.

I also want these steps to live in Constr, which owns the fields they work on, rather than in SimpleStructConstr, which reaches everything through Constr_this. The inner class then only adapts the runtime protocol to three private operations: start a field, collect the pending one, finish. With the state and all its transitions in one place, it is possible to check by reading that next grows only where a constructor is stored.

The bare numbers deserve the same treatment. Position 0 for ref and 1 for type appear in nextFieldConstr, in disposePrevious and in tryGetField, and the total of 2 appears in done. Building and traversal must agree on those positions, yet nothing ties them together. FIELD_REF, FIELD_TYPE and FIELD_COUNT keep the same values and sit beside TYPE_HASH, private to the class, so the traverser answers the same indexes as before.

An unfinished field needs care. If the runtime asks for type while ref is incomplete, the nested dispose probably throws, as this class's own dispose does before done. Today that leaves next and refConstrOrNull alone, because the throw precedes both the clearing and the increment, and collectPending keeps that order: the value is stored first and the constructor cleared after. The same holds for finish, where isDone is set only once the last field has been collected.

One small difference comes with refusing early. Today a third request, or a skip, made while the last field is incomplete fails inside that field's dispose; afterwards it fails through SchemaException.err() without touching the field. After completion, a further nextFieldConstr fails today because typeConstrOrNull is null, and it will fail on the count instead. These calls are refused in either case, and a finished constructor can still be disposed. I drop the two ensure calls in disposePrevious that demand a non-null constructor, since collectPending tests for null directly and no longer infers what is pending.

Outside this class little can depend on the internals. The expression types that contain an EnvRef keep an EnvRef.Constr while that field is being filled and obtain it from EnvRef.constructor(); neither the type nor that method changes. They benefit indirectly, because a spoiled inner constructor probably prevents the enclosing expression from being collected as well. Whether the runtime ever carries on after a refusal still has to be checked, but the constructor should not be what makes that impossible.

Tests should pin down the plain sequence first: ref, type, done, dispose, giving an EnvRef equal to one from create with the same values. Then a third nextFieldConstr after both fields are filled must throw, with done and dispose succeeding afterwards. A skipNextOptField before the first field and another between the two must each throw and leave the rest of the sequence working. Finally, done after only one field must still throw and let type be supplied afterwards, a second done must throw, and the traverser must still give ref at index 0 and type at index 1.

@@ -3,7 +3,8 @@
  * value equality, a cached hash and a debug string. setRef and setType each return a new instance
  * with one field replaced. The nested Constr fills the two fields in order, ref then type, through
  * the schema runtime's struct-constructor protocol. It delegates each field to that field type's
- * own constructor and collects the result before moving on. SimpleStructTraverser exposes the
+ * own constructor and collects the result before moving on; a call it refuses does not disturb
+ * the fields gathered so far. SimpleStructTraverser exposes the
  * fields as indexes 0 and 1 by returning each field's own traverser, so traversal nests through
  * EntityRef down to its name.
  */
@@ -27,6 +28,12 @@
 		public const System.String TYPE_NAME = "EnvRef";
 		private const int TYPE_HASH = 2080596102;
 		/// <summary>
+		/// Field positions in schema order, shared by the constructor and the traverser.
+		/// </summary>
+		private const int FIELD_REF = 0;
+		private const int FIELD_TYPE = 1;
+		private const int FIELD_COUNT = 2;
+		/// <summary>
 		/// Lazily cached hash; zero means not yet computed.
 		/// </summary>
 		private int hash;
@@ -126,18 +133,19 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Number of fields handed out so far: 0, 1 or 2 in normal use.
+			/// Number of fields handed out so far, which is also the position of the next one.
+			/// Refused calls are not counted, so it never exceeds FIELD_COUNT.
 			/// </summary>
 			private int next;
 			private bool isDone;
 			/// <summary>
 			/// Pending per-field constructors; each is non-null only while its field is being
-			/// filled.
+			/// filled, so at most one of them is set at a time.
 			/// </summary>
 			private EnvRefKind.Constr refConstrOrNull;
 			private EntityRef.Constr typeConstrOrNull;
 			/// <summary>
-			/// Finished field values, set by disposePrevious and read by dispose.
+			/// Finished field values, set by collectPending and read by dispose.
 			/// </summary>
 			private EnvRefKind refVal;
 			private EntityRef typeVal;
@@ -158,6 +166,65 @@
 				SchemaException.ensure(isDone);
 				return EnvRef.create(refVal, typeVal);
 			}
+			/// <summary>
+			/// Collects the field being filled, if any, and hands out the constructor of the next
+			/// one in schema order.
+			/// </summary>
+			private UntypedConstr startNextField()
+			{
+				// Refuse before collecting or counting anything, so that the fields gathered so
+				// far can still be completed.
+				if (next >= FIELD_COUNT)
+				{
+					throw SchemaException.err();
+				}
+				collectPending();
+				UntypedConstr fieldConstr;
+				switch (next)
+				{
+					case FIELD_REF:
+						refConstrOrNull = EnvRefKind.constructor();
+						fieldConstr = refConstrOrNull.asUntyped();
+						break;
+					case FIELD_TYPE:
+						typeConstrOrNull = EntityRef.constructor();
+						fieldConstr = typeConstrOrNull.asUntyped();
+						break;
+					default:
+						throw SchemaException.err();
+				}
+				next++;
+				return fieldConstr;
+			}
+			/// <summary>
+			/// Moves the value of the pending field, if any, into refVal or typeVal.
+			/// </summary>
+			private void  collectPending()
+			{
+				// A nested dispose needs that constructor's own done to have run first. If it
+				// throws, the field simply stays pending.
+				if (refConstrOrNull != null)
+				{
+					refVal = refConstrOrNull.dispose();
+					refConstrOrNull = null;
+				}
+				if (typeConstrOrNull != null)
+				{
+					typeVal = typeConstrOrNull.dispose();
+					typeConstrOrNull = null;
+				}
+			}
+			/// <summary>
+			/// Completes the construction once both fields have been handed out.
+			/// </summary>
+			private void  finish()
+			{
+				SchemaException.ensure(!isDone);
+				SchemaException.ensure(next == FIELD_COUNT);
+				// The last field is still pending at this point.
+				collectPending();
+				isDone = true;
+			}
 			[JavaInterfaces("1;schema/runtime/accessors/constructors/StructConstr;")]
 			[JavaFlags(32)]
 			[InnerAttribute]
@@ -165,40 +232,15 @@
 			{
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					disposePrevious();
-					// Trace: the first call (next 0) disposes nothing and returns the ref
-					// constructor; the second (next 1) collects ref into refVal and returns the
-					// type constructor; a third collects type and then throws.
-					switch (Constr_this.next++)
-					{
-						
-						case 0: 
-							//set next type constr
-							Constr_this.refConstrOrNull = EnvRefKind.constructor();
-							return Constr_this.refConstrOrNull.asUntyped();
-						
-						case 1: 
-							//set next type constr
-							Constr_this.typeConstrOrNull = EntityRef.constructor();
-							return Constr_this.typeConstrOrNull.asUntyped();
-						
-						default: 
-							throw SchemaException.err();
-						
-					}
+					// Trace: the first call collects nothing and returns the ref constructor; the
+					// second collects ref and returns the type constructor; a third throws and
+					// leaves type pending for done.
+					return Constr_this.startNextField();
 				}
 				public virtual void  skipNextOptField()
 				{
-					disposePrevious();
-					// EnvRef has no optional fields, so skipping fails.
-					switch (Constr_this.next++)
-					{
-						
-						
-						default: 
-							throw SchemaException.err();
-						
-					}
+					// EnvRef has no optional fields, so skipping fails and changes nothing.
+					throw SchemaException.err();
 				}
 				public virtual void  skipNextDefField()
 				{
@@ -206,12 +248,7 @@
 				}
 				public virtual void  done()
 				{
-					SchemaException.ensure(!Constr_this.isDone);
-					// Both fields must have been requested; this call collects the type value,
-					// which is still pending from the second nextFieldConstr call.
-					SchemaException.ensure(Constr_this.next == 2?true:false);
-					disposePrevious();
-					Constr_this.isDone = true;
+					Constr_this.finish();
 				}
 				public SimpleStructConstr(Constr arg)
 				{
@@ -224,34 +261,6 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
 			private Constr Constr_this;
-				private void  disposePrevious()
-				{
-					// next - 1 selects the field last handed out: -1 none, 0 ref, 1 type.
-					switch (Constr_this.next - 1)
-					{
-						
-						case 0: 
-							SchemaException.ensure(Constr_this.refConstrOrNull != null);
-							Constr_this.refVal = Constr_this.refConstrOrNull.dispose();
-							Constr_this.refConstrOrNull = null;
-							break;
-						
-						case 1: 
-							SchemaException.ensure(Constr_this.typeConstrOrNull != null);
-							// EntityRef.Constr.dispose needs that nested constructor's own done to
-							// have run first.
-							Constr_this.typeVal = Constr_this.typeConstrOrNull.dispose();
-							Constr_this.typeConstrOrNull = null;
-							break;
-						
-						case -1: 
-							break;
-						
-						default: 
-							throw SchemaException.err();
-						
-					}
-				}
 			}
 		}
 		[JavaFlags(32)]
@@ -264,12 +273,12 @@
 				switch (fieldIndex)
 				{
 					
-					case 0: 
+					case FIELD_REF: 
 						// Returns the field's own traverser instead of wrapping a simple value,
 						// since both fields are structured types.
 						return SimpleStructTraverser_this.getRef().traverser();
 					
-					case 1: 
+					case FIELD_TYPE: 
 						return SimpleStructTraverser_this.getType().traverser();
 					
 					default:
